ScrollPlus only behaves properly when Minimum is 0. With any other Minimum the thumb is drawn and hit-tested away from where Value belongs, sometimes past the end of the control, its length ignores the real span, and a click on the bare track jumps to the wrong value. Assigning Minimum also leaves Value out of range and the bar unrepainted. Make the bar work for any Minimum below Maximum. Value should be clamped again whenever either bound changes, raising OnValueChanged if it moves. Bars with Minimum 0 must keep their current thumb geometry and click results.

The thumb position is computed as Value divided by (Maximum - Minimum), times the free travel. The divisor is the span, but the numerator is the raw Value, not its distance from Minimum. The two agree only when Minimum is 0. The same expression is used for the press offset, the drag step, the hit test and the drawing, so all of them share the mistake.

The track click has the mirror image of it. It turns the click into a fraction of the travel, multiplies by the span and assigns the result to Value, without adding Minimum back. The setter then clamps anything below Minimum, so for a range far from zero most clicks end up at Minimum.

The thumb length has a related fault. It scales the long side L by L/(L+Maximum), so a range of 1000 to 2000 gets a thumb sized for 2000 units although only 1000 can be scrolled. With a negative Minimum it errs the other way and the thumb is too long. The quantity that matters is Maximum - Minimum.

A concrete case is a bar with end buttons, Width 200, Height 20, Minimum 1000 and Maximum 2000. At present the length formula gives about 18, raised to the floor of 20, so the free travel is 200-20-20-20-1 = 139. With Value 1000 the thumb starts at 20+1+139 = 160, hard against the right end, when it should sit at the left. With Value 2000 it starts at 21+278 = 299, outside the control altogether.

On the same bar a click at x 150 now gives 1000*(150-20-10)/139, about 863, which clamps to 1000. Once the span is used throughout, the thumb is 33 long and the travel is 126. Value 1000 starts at 21, Value 2000 starts at 147, and a click at x 150 with Value at 1000 gives 1000 + 1000*(150-20-16)/126, which rounds to 1905.

For the usual case nothing moves. With Minimum 0 and Maximum 100 on the same 200 by 20 bar, the length is 133, the travel is 26 and Value 50 starts at 34, both before and after, because subtracting or adding zero leaves every expression as it is. That matters because ScrollControl sets Minimum to 0 on both of its bars, and TextBoxViewer assigns Maximum from a content height.

I could patch the numerator in each copy of the formula, but the press code alone holds four of them, one per platform and orientation, and the copies are how this mistake spread. I prefer to state the geometry once: the length of an end button along the bar, the free travel of the thumb, and the start of the thumb for a given value. On Mac the button length is zero, and otherwise it is the short side. With that, the press and track branches no longer need to repeat themselves for each platform.

The copies are not quite identical, and I want to keep their differences. On Mac the travel subtracts 3, elsewhere it subtracts 1. The drawn thumb with end buttons uses a travel without that last pixel, since it is also drawn 2 px shorter than its hit box. So the rounding takes the travel as an argument, and the drawing passes its own figure. The track click likewise starts measuring at 1 on Mac but exactly at the button's length elsewhere, and I leave that alone.

Dragging needs care. The distance moved is converted to a change in value, and a change does not depend on where the range starts, so those lines are right already. But the grab point is rebuilt from the thumb start plus the offset stored at the press, so the press and the drag must use the same definition of the start. If only one of them subtracted Minimum, the grab point would jump as soon as the first step was applied. Both therefore go through the shared calculation.

The Minimum setter is the other half of the work. Today it only stores the number. If Value then lies below Minimum, the corrected formula would give a negative offset and push the thumb under the first button until someone happened to write Value. So a changed Minimum has to clamp Value and repaint, as Maximum already does when it is lowered. Assigning the Minimum it already has should do nothing, so setting 0 on a new bar raises no event.

The order of assignment matters too. Starting from 0 to 100 with Value 0, setting Minimum to 1000 first inverts the range for a moment, and the Value setter, which checks Maximum last, settles on 100. When Maximum then becomes 2000, the present line only looks for values above the new Maximum, so Value would stay at 100, below Minimum. Passing the current value back through the setter handles both bounds and gives 1000. Callers see two events in that order and one if they set Maximum first, which I find acceptable.

This has one effect that can reach bars with Minimum 0. If Maximum goes negative, which the subtraction in TextBoxViewer probably allows for short content, Value follows it below zero. Today it stays there when Maximum rises again. With the clamp on both sides it follows the new Maximum and returns to 0 once the range is valid. That is the behaviour the bounds promise, and the extra OnValueChanged tells the owner about it. Its handler probably just reapplies the offset, but that is worth checking.

I considered making the Value setter refuse to act while the range is inverted, to avoid the intermediate event. That would change what Value does today when Maximum drops below Minimum, and callers may rely on it following Maximum down. Leaving the setter alone and calling it from both bounds is the smaller change in behaviour.

Tests should pin the thumb start and the click result for 1000 to 2000 on the 200 by 20 bar, in both orientations and with and without end buttons. A range of -100 to 100 is a good second case: with buttons the thumb is 100 long and starts at 21 for -100 and at 80 for 100, where today those starts are 8 and 34. Beyond that, 0 to 100 should give its present numbers, and assigning Minimum and Maximum in either order should leave Value inside the range, with an event only when it actually moves.

@@ -92,9 +92,17 @@
 		public int Minimum
 		{
 			get { return MyMinimum; }
-			// Changing Minimum neither re-clamps Value nor repaints; the new bound only applies on
-			// the next Value write.
-			set { MyMinimum = value; }
+			set
+			{
+				if (MyMinimum != value)
+				{
+					MyMinimum = value;
+					// Raising Minimum above the current value pulls Value up through its setter,
+					// so OnValueChanged fires as well.
+					Value = MyValue;
+					Invalidate();
+				}
+			}
 		}
 
 		public int Maximum
@@ -105,47 +113,63 @@
 				if (MyMaximum != value)
 				{
 					MyMaximum = value;
-					// Lowering Maximum below the current value pulls Value down through its
-					// setter, so OnValueChanged fires as well.
-					if (MyValue > MyMaximum) Value = MyMaximum;
+					// The setter clamps to both bounds, so Value ends up in range whichever of
+					// Minimum and Maximum is assigned first; OnValueChanged fires if it moves.
+					Value = MyValue;
 					Invalidate();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Thumb length is the long side L scaled by L/(L+Maximum), at least 20 px and at most 90%
-		/// of the room between the end buttons. Non-Mac horizontal with Width 200, Height 20 and
-		/// Maximum 100: 200*200/300 is about 133, the cap is (200-40)*0.9 = 144, so the result is
-		/// 133. A larger Maximum gives a shorter thumb.
+		/// Length of one square end button along the bar: the short side, or 0 on Mac, where there
+		/// are no end buttons.
+		/// </summary>
+		private int ButtonLength
+		{
+			get { return Tools.IsRunningOnMac ? 0 : Math.Min(Width, Height); }
+		}
+
+		/// <summary>
+		/// Thumb length is the long side L scaled by L/(L+Maximum-Minimum), at least 20 px and at
+		/// most 90% of the room between the end buttons. Non-Mac horizontal with Width 200, Height
+		/// 20 and a range of 0..100: 200*200/300 is about 133, the cap is (200-40)*0.9 = 144, so
+		/// the result is 133. A wider range gives a shorter thumb.
 		/// </summary>
 		private int BarLength
 		{
 			get
 			{
-				if (Tools.IsRunningOnMac)
-				{
-					if (Width > Height)
-					{
-						return (int)Math.Min(Width * 0.9, Math.Max(20, Width * ((float)Width / (float)(Width + Maximum))));
-					}
-					else
-					{
-						return (int)Math.Min(Height * 0.9, Math.Max(20, Height * ((float)Height / (float)(Height + Maximum))));
-					}
-				}
-				else
-				{
-					if (Width > Height)
-					{
-						return (int)Math.Min((Width - Height - Height) * 0.9, Math.Max(20, Width * ((float)Width / (float)(Width + Maximum))));
-					}
-					else
-					{
-						return (int)Math.Min((Height - Width - Width) * 0.9, Math.Max(20, Height * ((float)Height / (float)(Height + Maximum))));
-					}
-				}
-			}
+				int Length = Math.Max(Width, Height);
+				int Room = Length - ButtonLength - ButtonLength;
+				return (int)Math.Min(Room * 0.9, Math.Max(20, Length * ((float)Length / (float)(Length + Maximum - Minimum))));
+			}
+		}
+
+		/// <summary>
+		/// Free travel in pixels: how far the thumb's start moves between Minimum and Maximum.
+		/// </summary>
+		private int ThumbTravel
+		{
+			get { return Math.Max(Width, Height) - ButtonLength - ButtonLength - BarLength - (Tools.IsRunningOnMac ? 3 : 1); }
+		}
+
+		/// <summary>
+		/// Pixels between the thumb's place at Minimum and its place at ForValue, for a given travel.
+		/// </summary>
+		private int ThumbOffset(int ForValue, int Travel)
+		{
+			return Tools.RoundDouble(((float)(ForValue - Minimum) / (float)(Maximum - Minimum)) * Travel);
+		}
+
+		/// <summary>
+		/// Leading edge of the thumb's hit box at ForValue, on whichever axis is in use. Non-Mac
+		/// with Width 200, Height 20 and Value 50 in 0..100, free travel is 200-20-20-133-1 = 26,
+		/// so the start is 20+1+13 = 34.
+		/// </summary>
+		private int ThumbStart(int ForValue)
+		{
+			return ButtonLength + 1 + ThumbOffset(ForValue, ThumbTravel);
 		}
 
 		public override void OnMouseLeave()
@@ -180,69 +204,20 @@
 				if (MyPress == 2)
 				{
 					MyGrabPoint = new Point(e.X, e.Y);
-					if (Tools.IsRunningOnMac)
-					{
-						if (Width > Height)
-						{
-							// Thumb start is 1 + round(Value/(Maximum-Minimum) * free travel); the
-							// press's offset from that start is kept for dragging.
-							int BarPos = 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Width - BarLength - 3)));
-							MyDiffX = e.X - BarPos;
-						}
-						else
-						{
-							int BarPos = 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Height - BarLength - 3)));
-							MyDiffY = e.Y - BarPos;
-						}
-					}
-					else
-					{
-						if (Width > Height)
-						{
-							// The same rule with the first end button's width added. With Width
-							// 200, Height 20, a thumb of 133 and Value 50 in 0..100, free travel
-							// is 200-20-20-133-1 = 26, so the start is 20+1+13 = 34, and a press
-							// at x 50 gives MyDiffX 16.
-							int BarPos = Height + 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Width - Height - Height - BarLength - 1)));
-							MyDiffX = e.X - BarPos;
-						}
-						else
-						{
-							int BarPos = Width + 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Height - Width - Width - BarLength - 1)));
-							MyDiffY = e.Y - BarPos;
-						}
-					}
+					// The press's offset from the thumb's start is kept for dragging: with the
+					// thumb at 34, a press at x 50 gives MyDiffX 16.
+					if (Width > Height) MyDiffX = e.X - ThumbStart(Value); else MyDiffY = e.Y - ThumbStart(Value);
 				}
 				if (MyPress == 0)
 				{
-					if (Tools.IsRunningOnMac)
-					{
-						if (Width > Height)
-						{
-							// Track click: the value is chosen so the thumb's centre lands under
-							// the cursor, and the setter clamps clicks beyond either end.
-							Value = Tools.RoundDouble((Maximum - Minimum) * ((float)(e.X - 1 - BarLength / 2) / (float)((Width - BarLength - 3f))));
-						}
-						else
-						{
-							Value = Tools.RoundDouble((Maximum - Minimum) * ((float)(e.Y - 1 - BarLength / 2) / (float)((Height - BarLength - 3f))));
-						}
-					}
-					else
-					{
-						if (Width > Height)
-						{
-							// With Width 200, Height 20 and Maximum 1000 (thumb 33, free travel
-							// 126) and the thumb at 0, a click at x 150 gives
-							// 1000*(150-20-16)/126, about 904.8, rounded to 905; BarLength/2 uses
-							// integer division.
-							Value = Tools.RoundDouble((Maximum - Minimum) * ((float)(e.X - Height - BarLength / 2) / (float)((Width - Height - Height - BarLength - 1f))));
-						}
-						else
-						{
-							Value = Tools.RoundDouble((Maximum - Minimum) * ((float)(e.Y - Width - BarLength / 2) / (float)((Height - Width - Width - BarLength - 1f))));
-						}
-					}
+					// Track click: the value is chosen so the thumb's centre lands under the
+					// cursor, and the setter clamps clicks beyond either end. Non-Mac with Width
+					// 200, Height 20 and a range of 1000..2000 (thumb 33, free travel 126), a
+					// click at x 150 gives 1000 + 1000*(150-20-16)/126, rounded to 1905;
+					// BarLength/2 uses integer division.
+					int Click = (Width > Height) ? e.X : e.Y;
+					int TrackStart = Tools.IsRunningOnMac ? 1 : ButtonLength;
+					Value = Minimum + Tools.RoundDouble((Maximum - Minimum) * ((float)(Click - TrackStart - BarLength / 2) / (float)ThumbTravel));
 				}
 			}
 		}
@@ -330,7 +305,7 @@
 									int NewValue = Value + Distance;
 									if (NewValue < Minimum) NewValue = Minimum;
 									if (NewValue > Maximum) NewValue = Maximum;
-									int BarPos = 1 + Tools.RoundDouble(((float)NewValue / (float)(Maximum - Minimum)) * ((Width - BarLength - 3)));
+									int BarPos = ThumbStart(NewValue);
 									// The grab point moves to where the cursor would sit on the
 									// moved thumb, so the next move is measured from the thumb's
 									// new place rather than from the original press.
@@ -347,7 +322,7 @@
 									int NewValue = Value + Distance;
 									if (NewValue < Minimum) NewValue = Minimum;
 									if (NewValue > Maximum) NewValue = Maximum;
-									int BarPos = 1 + Tools.RoundDouble(((float)NewValue / (float)(Maximum - Minimum)) * ((Height - BarLength - 3)));
+									int BarPos = ThumbStart(NewValue);
 									MyGrabPoint = new Point(MyGrabPoint.X, BarPos + MyDiffY);
 									Value = NewValue;
 								}
@@ -366,7 +341,7 @@
 									int NewValue = Value + Distance;
 									if (NewValue < Minimum) NewValue = Minimum;
 									if (NewValue > Maximum) NewValue = Maximum;
-									int BarPos = Height + 1 + Tools.RoundDouble(((float)NewValue / (float)(Maximum - Minimum)) * ((Width - Height - Height - BarLength - 1)));
+									int BarPos = ThumbStart(NewValue);
 									MyGrabPoint = new Point(BarPos + MyDiffX, MyGrabPoint.Y);
 									Value = NewValue;
 								}
@@ -380,7 +355,7 @@
 									int NewValue = Value + Distance;
 									if (NewValue < Minimum) NewValue = Minimum;
 									if (NewValue > Maximum) NewValue = Maximum;
-									int BarPos = Width + 1 + Tools.RoundDouble(((float)NewValue / (float)(Maximum - Minimum)) * ((Height - Width - Width - BarLength - 1)));
+									int BarPos = ThumbStart(NewValue);
 									MyGrabPoint = new Point(MyGrabPoint.X, BarPos + MyDiffY);
 									Value = NewValue;
 								}
@@ -398,7 +373,7 @@
 						{
 							Rectangle BarRect = new Rectangle();
 							{
-								BarRect.X = 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Width - BarLength - 3)));
+								BarRect.X = ThumbStart(Value);
 								BarRect.Y = 1;
 								BarRect.Width = BarLength;
 								BarRect.Height = Height - 3;
@@ -411,7 +386,7 @@
 							Rectangle BarRect = new Rectangle();
 							{
 								BarRect.X = 1;
-								BarRect.Y = 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Height - BarLength - 3)));
+								BarRect.Y = ThumbStart(Value);
 								BarRect.Width = Width - 3;
 								BarRect.Height = BarLength;
 							}
@@ -440,7 +415,7 @@
 							}
 							Rectangle BarRect = new Rectangle();
 							{
-								BarRect.X = Height + 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Width - Height - Height - BarLength - 1)));
+								BarRect.X = ThumbStart(Value);
 								BarRect.Y = 0;
 								BarRect.Width = BarLength;
 								BarRect.Height = Height + 2;
@@ -466,7 +441,7 @@
 							Rectangle BarRect = new Rectangle();
 							{
 								BarRect.X = 0;
-								BarRect.Y = Width + 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Height - Width - Width - BarLength - 1)));
+								BarRect.Y = ThumbStart(Value);
 								BarRect.Width = Width + 2;
 								BarRect.Height = BarLength;
 							}
@@ -491,7 +466,7 @@
 					Rectangle BarRect = new Rectangle();
 					if (Width > Height)
 					{
-						BarRect.X = 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Width - BarLength - 3)));
+						BarRect.X = ThumbStart(Value);
 						BarRect.Y = 1;
 						BarRect.Width = BarLength;
 						BarRect.Height = Height - 3 - 1;
@@ -499,7 +474,7 @@
 					else
 					{
 						BarRect.X = 1;
-						BarRect.Y = 1 + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Height - BarLength - 3)));
+						BarRect.Y = ThumbStart(Value);
 						BarRect.Width = Width - 3 - 1;
 						BarRect.Height = BarLength;
 					}
@@ -568,7 +543,7 @@
 						{
 							// The drawn thumb is inset from its hit box: 2 px shorter than
 							// BarLength and 1 px in from the track edge.
-							BarRect.X = Height + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Width - Height - Height - BarLength))) + 1;
+							BarRect.X = Height + ThumbOffset(Value, Width - Height - Height - BarLength) + 1;
 							BarRect.Y = 1;
 							BarRect.Width = BarLength -2;
 							BarRect.Height = Height - 2;
@@ -634,7 +609,7 @@
 						Rectangle BarRect = new Rectangle();
 						{
 							BarRect.X = 1;
-							BarRect.Y = Width + Tools.RoundDouble(((float)Value / (float)(Maximum - Minimum)) * ((Height - Width - Width - BarLength))) + 1;
+							BarRect.Y = Width + ThumbOffset(Value, Height - Width - Width - BarLength) + 1;
 							BarRect.Width = Width - 2;
 							BarRect.Height = BarLength - 2;
 						}
